When two announcement searches overlap, for example after quick paging or a second search before the first has answered, the list mixes them. Rows from both replies end up in it together, the total comes from whichever reply lands last, and the busy indicator goes off while a query is still running. A search that has been replaced can also still raise the failure tip.

The dialog should only ever reflect the most recent search: its rows, its total, its busy state and its failure. Replies and failures of earlier searches should have no visible effect.

DoSearch empties Announcements when it sends a query, and the reply handler later adds rows to whatever the collection holds at that moment. That works as long as one query is finished before the next begins. Nothing enforces this. The request is sent with ResponseHandler as a bare callback, so when a reply comes in there is no way to tell which call of DoSearch it belongs to.

The overlap is not exotic. The assignment of CurrentPageIndex in the constructor starts a first search, and the shell executes SearchCommand on this view model as well. If that happens right after construction, which is probably the case, two identical queries are in flight as the dialog opens. A user who pages faster than the server answers gets the same situation with two different pages.

Take the opening case with 12 matching announcements. The first DoSearch clears the list and sends, the second clears an already empty list and sends. The first reply adds 12 rows numbered 1 to 12, then the second adds 12 more, again numbered 1 to 12. The user sees 24 rows, each announcement twice, beside a TotalCount of 12.

With different queries it is worse, because the mixture no longer looks like an obvious duplicate. Say page 2 is requested and then page 3, and the reply for page 3 arrives first. Its rows go in, then the rows of page 2 go in beneath them. If the total changed on the server between the two, TotalCount ends up with the value from the older query.

The busy flag suffers in the same way. ResponseHandler sets IsBusy to false before it even looks at the content, so the first reply to arrive switches the indicator off although the query the user is waiting for is still open. The failure callback does likewise through TimeoutCallback, and it also shows GetAnnouncementsFailedTip for a query whose result nobody wants any more.

I want each search to carry an identity. DoSearch takes the next value of a counter, _latestSearchId, and hands it to both callbacks. An outcome may touch bound state only if its number still equals the counter. In the opening example the two searches are 1 and 2; when the reply to 1 arrives the counter stands at 2, so it is dropped, and the reply to 2 fills the list with 12 rows.

One alternative is to refuse a new search while IsBusy is true. That would lose input: the page index would already have moved to 3 while the list stayed on page 2, and after a confirmation the refresh could be swallowed. Another is to clear the list again just before the rows go in and do nothing else. That removes the duplicates but lets a late reply for page 2 overwrite page 3, which is wrong in a quieter way.

The request already carries a Crc32 value that differs per call, and it is tempting to match on that. I do not know that the server echoes it in the reply, and the failure callback receives no data at all, so it could not be matched that way. A local number captured by the two lambdas needs nothing from the protocol, and the request itself stays as it is.

Where the comparison happens matters. The reply may arrive off the UI thread, so checking the number there and dispatching afterwards leaves a gap in which a new search can start. I therefore compare inside the dispatched action. DoSearch changes the bound collection and so has to run on the UI thread anyway, which means the counter is written and read on that one thread and needs no lock.

The same gap exists today between rows, since every row is queued as its own dispatcher action. A new DoSearch could run between row 5 and row 6 and clear the list, after which the remaining rows would still be added. A check per row would cover that, but it is simpler to build the whole page first and apply it in one action. So the mapping from AnnouncementJsonModel to AnnouncementModel moves into BuildAnnouncementRows, which returns a list, and CompleteSearch puts that list on screen in one go.

Inside CompleteSearch the order needs some care. A pager bound to TotalCount may react to a new total by assigning the page index, which would start another search from within the assignment. If the rows were added after that, they would land in a list already cleared for the newer query, and clearing IsBusy late would hide that newer query. So IsBusy goes first, then the rows, and TotalCount last. I also clear the collection before adding, so a reply delivered twice for the same search replaces its rows.

All failure routes can meet in one method. A non-zero status, an exception while parsing and the service's failure callback each need the number check, the reset of IsBusy and the same tip, so FailSearch takes over from TimeoutCallback and does all three on the UI thread. The exception message still goes to CommonHelper.Info even for a superseded search, because a malformed reply is worth recording whichever query it answered.

Some details should hold as they do now. A reply with status 0 but no announcements array still updates TotalCount and leaves the list empty, because the builder returns an empty list for null. RecordId still starts at 1 for each page in server order. One small difference is that a reply whose announcements cannot be read no longer updates the total before it fails; a search now either applies completely or fails. A reply that arrives after its own search has timed out is still accepted as long as no newer search has begun, since its rows are right for the list.

A test can use a fake IJt808NetService that stores the callbacks and releases them on demand, with a dispatcher that runs actions in order. It should start two searches and answer them in both orders, expecting only the second one's rows and total each time. It should check that IsBusy stays true after the first reply and goes false after the second, and that a failure of the first search publishes no tip while a failure of the second does. A last case should send status 0 without announcements and expect an updated total with no rows.

@@ -2,9 +2,10 @@
  * Drives an announcement list dialog in which the user filters by date range, type and status,
  * pages through results fetched with a websocket request, opens one announcement's details and
  * marks announcements as read. The constructor sets the defaults, and its assignment of
- * CurrentPageIndex starts the first search. DoSearch clears the list and sends the query.
- * ResponseHandler parses the JSON reply and passes every change to bound state through the UI
- * dispatcher, since the reply may arrive off the UI thread. DoConfirm sends read confirmations for
+ * CurrentPageIndex starts the first search. DoSearch numbers each search, clears the list and sends
+ * the query. ResponseHandler parses the JSON reply, and CompleteSearch or FailSearch brings the
+ * outcome to bound state through the UI dispatcher, since the reply may arrive off the UI thread.
+ * Outcomes of any search but the latest are dropped. DoConfirm sends read confirmations for
  * one or several ids and, on success, reruns DoSearch so the shown statuses refresh.
  */
 using System;
@@ -50,7 +51,7 @@
         private int _announceStatus;
         private int _announceValid;
         /// <summary>
-        /// Filled from the server's data.total on each successful search.
+        /// Filled from the server's data.total when the latest search succeeds.
         /// </summary>
         private int _totalCount;
         private int _pageSize;
@@ -58,6 +59,11 @@
         /// Page numbers start at 1; the setter only queries for values above zero.
         /// </summary>
         private int _currentPageIndex;
+        /// <summary>
+        /// Number of the most recently started search. It is only read and written on the UI
+        /// thread; a reply or failure that carries another number is stale.
+        /// </summary>
+        private int _latestSearchId;
         #endregion
         #region Announcement Detail Fields
         bool _showAnnouncementDetail;
@@ -327,6 +333,41 @@
         }
 
         /// <summary>
+        /// 生成公告列表行
+        /// </summary>
+        /// <param name="announcements"></param>
+        /// <returns></returns>
+        private List<AnnouncementModel> BuildAnnouncementRows(List<AnnouncementJsonModel> announcements)
+        {
+            var rows = new List<AnnouncementModel>();
+            // A reply without an announcements array yields an empty page.
+            if (announcements == null)
+            {
+                return rows;
+            }
+            // RecordId numbers rows from 1 within each page in server order, so the first row of
+            // page 2 is also 1.
+            uint i = 1;
+            foreach (var an in announcements)
+            {
+                rows.Add(new AnnouncementModel
+                {
+                    RecordId = i++,
+                    Id = an.AnnouncementId,
+                    AnnouncementName = an.AnnouncementTitle,
+                    AnnouncementContent = an.AnnouncementContent,
+                    CreateTime = an.CreateTime,
+                    PublishTime = an.PublishTime,
+                    Publisher = an.Publisher,
+                    AnnouncementStatus = an.Status,
+                    AnnouncementStatusDesc = GetAnnouncementStatusDesc(an.Status),
+                    AnnouncementTypeDesc = GetAnnouncementTypeDesc(an.AnnouncementType)
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 显示提示信息
         /// </summary>
         /// <param name="message"></param>
@@ -379,7 +420,9 @@
         /// </summary>
         private void DoSearch()
         {
-            // IsBusy is cleared by ResponseHandler or, on failure, by TimeoutCallback.
+            // Taking the next number makes every search still in flight stale.
+            int searchId = ++_latestSearchId;
+            // IsBusy is cleared by CompleteSearch or, on failure, by FailSearch.
             IsBusy = true;
             // Old rows are removed before the request, so a failed query leaves the list empty
             // rather than stale.
@@ -398,11 +441,13 @@
                 PageCount = PageSize,
                 Crc32 = Crc32Helper.Instance.GetCRC32Str(Guid.NewGuid().ToString())
             };
-            // Failure shows a tip and resets IsBusy on the UI thread through TimeoutCallback.
-            _webNetService.WebSocketRequest(req, ResponseHandler, () =>
-            {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => { TimeoutCallback(); });
-                ShowTip(ResourceHelper.FindKey("GetAnnouncementsFailedTip"));
+            // Both callbacks carry the number of this search, so a late outcome can be recognised.
+            _webNetService.WebSocketRequest(req, (p) =>
+            {
+                ResponseHandler(searchId, p);
+            }, () =>
+            {
+                FailSearch(searchId);
             }, 30000u);
         }
 
@@ -519,77 +564,72 @@
         /// <summary>
         /// 获取公告返回
         /// </summary>
+        /// <param name="searchId"></param>
         /// <param name="jsonData"></param>
-        private void ResponseHandler(string jsonData)
-        {
-            // Busy is cleared first, so the indicator ends whether parsing succeeds or throws.
-            DispatcherHelper.CheckBeginInvokeOnUI(() => { IsBusy = false; });
+        private void ResponseHandler(int searchId, string jsonData)
+        {
+            // The whole page is parsed before any bound state changes.
+            int totalCount;
+            List<AnnouncementModel> rows;
             try
             {
                 JObject resObj = JsonConvert.DeserializeObject<JObject>(jsonData);
-                // A status of 0 means success; any other value shows the failure tip.
-                if (resObj.GetToken<int>("$.status") == 0)
+                // A status of 0 means success; any other value ends the search as failed.
+                if (resObj.GetToken<int>("$.status") != 0)
                 {
-                    var totalCount = resObj.GetToken<int>("$.data.total");
-
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        TotalCount = totalCount;
-                    });
-
-                    var announcements = resObj.GetToken<List<AnnouncementJsonModel>>("$.data.announcements");
-                    // Without an announcements array, handling stops after TotalCount is updated,
-                    // leaving the list empty.
-                    if (announcements == null)
-                    {
-                        return;
-                    }
-                    // RecordId numbers rows from 1 within each page in server order, so the first
-                    // row of page 2 is also 1.
-                    uint i = 1;
-                    announcements.ForEach((an) =>
-                    {
-                        var model = new AnnouncementModel
-                        {
-                            RecordId = i ++,
-                            Id = an.AnnouncementId,
-                            AnnouncementName = an.AnnouncementTitle,
-                            AnnouncementContent = an.AnnouncementContent,
-                            CreateTime = an.CreateTime,
-                            PublishTime = an.PublishTime,
-                            Publisher = an.Publisher,
-                            AnnouncementStatus = an.Status,
-                            AnnouncementStatusDesc = GetAnnouncementStatusDesc(an.Status),
-                            AnnouncementTypeDesc = GetAnnouncementTypeDesc(an.AnnouncementType)
-                        };
-
-                        // Each row is queued to the UI thread separately, and the rows are queued
-                        // in server order.
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            Announcements.Add(model);
-                        });
-                    });
+                    FailSearch(searchId);
+                    return;
                 }
-                else
+                totalCount = resObj.GetToken<int>("$.data.total");
+                rows = BuildAnnouncementRows(
+                    resObj.GetToken<List<AnnouncementJsonModel>>("$.data.announcements"));
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.Info(ex.Message);
+                FailSearch(searchId);
+                return;
+            }
+            CompleteSearch(searchId, totalCount, rows);
+        }
+
+        /// <summary>
+        /// 查询成功
+        /// </summary>
+        private void CompleteSearch(int searchId, int totalCount, List<AnnouncementModel> rows)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Compared on the UI thread, so no new search can start between check and update.
+                if (searchId != _latestSearchId)
                 {
-                    ShowTip(ResourceHelper.FindKey("GetAnnouncementsFailedTip"));
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                CommonHelper.Info(ex.Message);
+                IsBusy = false;
+                // Clearing again keeps a repeated reply from adding its rows twice.
+                Announcements.Clear();
+                rows.ForEach((row) => { Announcements.Add(row); });
+                // Set last, because a bound pager may answer a new total by changing the page,
+                // which starts another search at once.
+                TotalCount = totalCount;
+            });
+        }
+
+        /// <summary>
+        /// 查询失败或超时
+        /// </summary>
+        private void FailSearch(int searchId)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // A superseded search fails silently and leaves the newer one busy.
+                if (searchId != _latestSearchId)
+                {
+                    return;
+                }
+                IsBusy = false;
                 ShowTip(ResourceHelper.FindKey("GetAnnouncementsFailedTip"));
-            }
-        }
-
-        /// <summary>
-        /// 超时
-        /// </summary>
-        private void TimeoutCallback()
-        {
-            // Called through the dispatcher from DoSearch's failure callback.
-            IsBusy = false;
+            });
         }
 
         #endregion
